A crop season carries its start and end dates, an active flag and separate limits for inputs, activities and crop plan inclusion, but it only hands out the raw values. Every screen has to work out for itself whether a given day is acceptable, and it is easy to get the last day or an unset date wrong. The season should say whether a given day falls in its period, whether it is active on that day, and whether each of the three limits still allows it. Limit days count in full, unset dates restrict nothing, and stored data and mapping stay as they are.

The class holds five nullable dates that matter here: dataInicio, dataFim, dataLimiteInsumos, dataLimiteAtividades and LimiteInclusaoPlanoSafra. Each is a plain auto-property filled from a column. Nothing around them says what the dates mean when compared with a day, whether the last day is included, or what a missing value stands for. Code that wants to know if a day is acceptable must therefore settle all of that by itself, once per date and probably once per screen.

Two traps make that more than an inconvenience. The first is the time of day. A limit that is entered as a date is probably stored at midnight, while the value being checked may well be the current moment. Take dataFim as 30 June 2024 00:00 and a check at 30 June 2024 14:30. A direct comparison asks whether 14:30 is at or before 00:00 on the same day, gets false, and shuts the season from the first minute of its last day onwards.

The second trap is the null. In C#, comparing a DateTime with an empty DateTime? is legal, and every ordering comparison comes out false. With dataLimiteInsumos unset, asking whether the day is at or before the limit gives false, so a season without a limit looks closed. Asking whether the day is after the limit also gives false, so the same season looks open. Two callers who phrase the question in opposite ways get opposite answers from the same row, and the compiler warns neither of them.

The natural home for the rule is the season itself, since it owns all the dates. I want one small private helper, DentroDoIntervalo, that takes a day and two optional bounds, compares calendar days on both sides, and treats an empty bound as open. Everything public becomes a thin question on top of it, so the meaning of a boundary is written down in exactly one place and cannot drift between the period and the limits.

On top of the helper, ContemData answers for the period between dataInicio and dataFim. DentroDoLimiteInsumos, DentroDoLimiteAtividades and DentroDoLimiteInclusaoPlanoSafra each pass an empty start and their own limit as the end. With the values above, ContemData for 30 June 2024 14:30 compares 30 June with 30 June and returns true, and for 1 July 2024 00:00 it returns false. With dataLimiteInsumos empty, DentroDoLimiteInsumos returns true for any day.

The remaining question is whether the season is in force, which depends on ativo as well as on the dates. VigenteEm requires both. I keep it apart from ContemData because the two facts are independent: a report may want to know that a day belonged to a season that has since been switched off. For an inactive season running from 1 January to 30 June 2024, ContemData for 15 March 2024 is true and VigenteEm for the same day is false. One consequence is worth knowing: ativo is a non-nullable Boolean, so a query that does not fill it leaves it false, and VigenteEm then answers false too.

I make these methods and not read-only properties. The class is mapped property by property, and a computed property with a setter would need the Ignore mark that nome already carries to stay out of the table. A method raises no such question, and these need an argument anyway. No Column attribute changes, no property is added, and so neither the table layout nor the reading of existing rows is touched.

Taking the day as an argument is also deliberate. Reading the clock inside the class would be shorter for a caller who means today, but it would make it impossible to ask about the date of a record being typed in for last week, which is probably the usual case for inputs and activities in the field. It would also make the rule awkward to test. A caller who means today can pass DateTime.Now and still get a whole-day answer.

I considered normalising the dates in the setters instead, cutting the time off as they arrive. That would change what existing readers of those properties get back and could alter what is written to the database later, all for the benefit of a comparison. Cutting the time only while comparing leaves the stored values exactly as they are.

The limit methods look at their date and nothing else. In particular bloquearInsumos sits right beside the limits and plainly has something to do with locking inputs, but it is a nullable decimal and its exact meaning has to be checked before anyone folds it into an answer. I would rather have DentroDoLimiteInsumos promise less and say so in its comment than have it guess. The names follow the same thought: they speak of being within a limit, not of permission in general. For the same reason the limits do not consult ativo or the period; a caller who needs several conditions can combine the answers.

A few odd inputs fall out of the helper without special handling. If both dataInicio and dataFim are empty, every day is in the period, which matches the reading that an unset date restricts nothing. If only one of them is set, only that side is checked. If the end is earlier than the start, no day can satisfy both bounds and the answer is always false, which seems the honest result for bad data. No time zone conversion takes place, so the day being tested is the calendar day of the value as the caller passes it.

The comments need to keep up. The description at the top of the file ends with the display behaviour, so I extend it with a sentence on the date questions. The class itself gets a summary with the shared rules, whole days, inclusive bounds and open empty bounds, so that each method comment can stay short and mention only what is particular to it.

A test should pin the boundaries first: the start day at 00:00 and the end day at 23:59 are inside, the day before and the day after are outside. Then come the empty bounds, each side alone and both together, and a limit left empty for each of the three limit methods, with distinct limit dates on one season so that a method wired to the wrong property shows up. VigenteEm needs the active and inactive case on the same day. Lastly, reading dataFim back after a call should give the same value as before, time included.

@@ -4,6 +4,8 @@
  * the result column that fills its property. Properties without one are matched by their own
  * names, and Ignore-marked ones are skipped. ToString and the nome alias both expose descricao, so
  * a list bound to these objects shows the description.
+ * Besides carrying the dates, the season answers whether a given day falls in its period and
+ * within each of its limits, so that callers do not compare the raw dates themselves.
  */
 using System;
 using SQLite;
@@ -11,6 +13,11 @@
 
 namespace com.pelnedex.crm.domain.safra
 {
+    /// <summary>
+    /// The methods that take a date all follow the same rules: only the calendar day counts, the
+    /// first and last days are included, and a date that is not set restricts nothing. They are
+    /// methods, not properties, so they take no part in the column mapping.
+    /// </summary>
     public class Safra
     {
         [SQLite.Column("CODIGO")]
@@ -22,6 +29,15 @@
         [SQLite.Column("DATAFIM")]
         public DateTime? dataFim { get; set; }
 
+        /// <summary>
+        /// Tells whether the day lies between dataInicio and dataFim. It does not look at ativo;
+        /// use VigenteEm for that.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            return DentroDoIntervalo(data, dataInicio, dataFim);
+        }
+
         [SQLite.Column("DESCRICAO")]
         public string descricao { get; set; }
 
@@ -41,6 +57,15 @@
         [SQLite.Column("ATIVO")]
         public Boolean ativo { get; set; }
 
+        /// <summary>
+        /// Tells whether the season is active and the day lies in its period. An ativo left
+        /// unfilled by the query is false, and so is the answer.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return ativo && ContemData(data);
+        }
+
         [SQLite.Column("IDCULTURA")]
         public Nullable<long> idCultura { get; set; }
 
@@ -52,6 +77,23 @@
 
         [SQLite.Column("DATALIMITEATIVIDADES")]
         public DateTime? dataLimiteAtividades { get; set; }
+
+        /// <summary>
+        /// Tells whether the day is not past dataLimiteInsumos. Only the date is checked;
+        /// bloquearInsumos is left to the caller.
+        /// </summary>
+        public bool DentroDoLimiteInsumos(DateTime data)
+        {
+            return DentroDoIntervalo(data, null, dataLimiteInsumos);
+        }
+
+        /// <summary>
+        /// Tells whether the day is not past dataLimiteAtividades.
+        /// </summary>
+        public bool DentroDoLimiteAtividades(DateTime data)
+        {
+            return DentroDoIntervalo(data, null, dataLimiteAtividades);
+        }
 
         [SQLite.Column("BLOQUEARINSUMOS")]
         public decimal? bloquearInsumos { get; set; }
@@ -116,12 +158,41 @@
 		public DateTime? LimiteInclusaoPlanoSafra { get; set; }
 
 		/// <summary>
+		/// Tells whether the day is not past LimiteInclusaoPlanoSafra.
+		/// </summary>
+		public bool DentroDoLimiteInclusaoPlanoSafra(DateTime data)
+		{
+			return DentroDoIntervalo(data, null, LimiteInclusaoPlanoSafra);
+		}
+
+		/// <summary>
 		/// CulturaPerene and NomenclaturaAreaPlanoSafra carry no Column attribute, so they map
 		/// under their property names, and an unfilled int reads 0.
 		/// </summary>
 		public int CulturaPerene { get; set; }
 
 		public string NomenclaturaAreaPlanoSafra { get; set; }
+
+		/// <summary>
+		/// Compares calendar days only, because a bound stored at midnight would otherwise exclude
+		/// the rest of its own day. The null checks are explicit, since comparing a date with an
+		/// empty one is always false in C#.
+		/// </summary>
+		private static bool DentroDoIntervalo(DateTime data, DateTime? inicio, DateTime? fim)
+		{
+			if (inicio.HasValue && data.Date < inicio.Value.Date)
+			{
+				return false;
+			}
+
+			if (fim.HasValue && data.Date > fim.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
         {
             return descricao;
